The bit position of each on/off rule in GameSessionData is spelled out twice, once when the rule set is written and again when it is read. The two lists have to be kept in step by hand, and a slip on either side would compile and quietly swap or lose a rule. The save and load code around them is also nested deeper than it needs to be. Please have each bit position stated in one place only and flatten that file handling. The bytes produced, the existing custom game mode files and the public members must all stay exactly as they are.

The flag byte is where this code is most fragile. Write builds it by adding five conditional terms, each with its own shift, and Read takes it apart with five masks that repeat the same shifts. Nothing ties the two lists together except that someone typed the same numbers in both. The knowledge that matters, which rule sits on which bit, lives in ten expressions when there are only five facts.

The failure this invites is a silent one. If a later change gives a rule bit 3 in Write and bit 6 in Read, everything compiles, a save succeeds, a load succeeds, and the rule simply comes back false. The same happens if a new rule is added on one side only. The layout also has a gap at bit 3, so a reader cannot assume the positions just count upwards, and the comment explaining that gap sits on the writing side alone.

I want each position to have a name and to be stated once. A small private enum marked with the Flags attribute does that: SessionFlags, backed by byte, with WideScreen at 1 << 0, Improvements at 1 << 1, NinpoKageBunshin at 1 << 2, EnemiesHittingEachOther at 1 << 4 and KeepDirectionOnHit at 1 << 5. The remark about the skipped bit and the worked sum of 35 move there, because that is now where the layout is decided.

The conversion between the five bools and that enum still has two directions, so I put both in one private property, PackedFlags, right under the fields it covers. The getter combines the names and the setter tests them. Write then sends (byte)PackedFlags, and Read assigns PackedFlags from the byte it gets. The two halves stand a few lines apart, and neither contains a shift.

I considered plain byte constants instead of an enum. They would remove the repeated shifts equally well, but the results of combining them would be ints needing casts, and any stray number could be mixed in. The enum keeps the type through the whole expression and only becomes a byte at the point of writing. I also considered replacing the five public bool fields with one stored flags field, which would remove the conversion altogether. That is not acceptable here: the menu tests read hasWideScreen and GameSessionConfiguration checks hasNinpoKageBunshin, so the fields have to remain what they are.

Moving from addition to bitwise or needs a moment's check. Addition and or agree whenever no two terms share a bit, and these five are distinct powers of two, so the value is the same for every combination of the bools. The or form also says what is meant, and it would not carry into a neighbouring bit if two names were ever given the same value by mistake.

Take a rule set with wide screen, improvements and keep direction on, and the other two off. The present expression gives 1 + 2 + 0 + 0 + 32, which is 35, and writes that byte. The new getter gives WideScreen | Improvements | KeepDirectionOnHit, whose value is also 35. Reading 35 back, the present masks find bits 0, 1 and 5 set and bits 2 and 4 clear. The setter finds the same, so the same three bools are true.

A byte with an unused bit set is the more interesting case. Suppose the stored value is 43, which is 35 plus bit 3. Today Read ignores the 8 because no mask asks for it, and a later Write produces 35. With the property the setter ignores it too, since no name covers it, and the getter rebuilds the value from the bools, so 35 comes out again. I deliberately keep no raw byte around, as that would change what gets written.

The order of reads stays fixed as well. The flag byte is taken after the enemy health and before enemiesRandomizerMode, and the setter does not touch the reader. Exactly one byte is consumed, as now. If the stream ends early, the ReadByte call throws before any of the five bools is assigned, which is also how the present lines behave.

The other awkward part is how the file is opened. Saving wraps a using for the FileStream around a using for the BinaryWriter, each with its own braces, and loading does the same with a BinaryReader inside an existing File.Exists check. The outer block holds nothing except the inner one. Stacking the two statements over one body says the same thing with one level less, and the one meaningful line in each method becomes easier to find.

Stacked using statements mean the same to the language as nested ones, so the writer is still disposed before the stream, and the reader likewise. Both stay inside their try blocks, so the IOException handler on the save side and the general Exception handler on the load side cover what they cover today. I thought about one shared helper that opens the file for both directions, but one creates and the other opens for reading, and the handlers differ, so a helper would take more code than it saves.

For callers there should be nothing to notice. GameSessionConfiguration passes a writer and a reader to Write and Read, and the custom game mode menu changes LocalCustomGameData by reference and then saves it; all of those members keep their names and signatures. The enum and the property are private, and the property has no backing field, so the struct stores nothing extra. The opening comment mentions the packed flag byte, and I point it at SessionFlags so that a reader who starts there finds the layout.

One limit deserves honesty. A new rule will still need a line in the getter and a line in the setter, so forgetting one of them remains possible. What goes away is the chance of the two sides disagreeing on a position, and the forgotten line is much easier to spot when both lists share a property. Driving the mapping from a table of delegates or by reflection would close that last gap, but for five bools it would be harder to read than the problem it solves.

A test should pin the bytes, not just a round trip, because a round trip would still pass if both directions moved together. Writing the example rule set to a MemoryStream and checking that the seventh byte is 35 fixes the layout: four bytes for the hash, one for the buffer mode and one for the health come before it. Setting each bool alone and expecting 1, 2, 4, 16 and 32 covers every position, and reading a stream whose flag byte is 43 should give the same bools as 35. Those checks hold for the present lines too, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Describes a game mode's rule set and reads or writes it in a compact binary form. Write emits
  * the pack hash as an int, then single bytes for the buffer fix mode, the enemy health, a packed
- * flag byte and the randomizer mode, and Read consumes them in the same order. One shared value,
- * LocalCustomGameData, is loaded during type initialisation from a file in persistentDataPath and
- * can be saved back or reloaded.
+ * flag byte (laid out by SessionFlags) and the randomizer mode, and Read consumes them in the same
+ * order. One shared value, LocalCustomGameData, is loaded during type initialisation from a file in
+ * persistentDataPath and can be saved back or reloaded.
  */
 using System;
 using System.IO;
@@ -32,6 +32,30 @@
 		public bool keepDirectionOnHit;
 		public bool hasNinpoKageBunshin;
 		public RandomizerMode enemiesRandomizerMode;
+
+		/// <summary>
+		/// The on/off rules combined into the single value that Write stores and Read restores.
+		/// A new rule needs a line in both accessors.
+		/// </summary>
+		private SessionFlags PackedFlags
+		{
+			get
+			{
+				return (hasWideScreen ? SessionFlags.WideScreen : SessionFlags.None)
+					| (hasImprovements ? SessionFlags.Improvements : SessionFlags.None)
+					| (hasNinpoKageBunshin ? SessionFlags.NinpoKageBunshin : SessionFlags.None)
+					| (hasEnemiesHittingEachOther ? SessionFlags.EnemiesHittingEachOther : SessionFlags.None)
+					| (keepDirectionOnHit ? SessionFlags.KeepDirectionOnHit : SessionFlags.None);
+			}
+			set
+			{
+				hasWideScreen = (value & SessionFlags.WideScreen) != 0;
+				hasImprovements = (value & SessionFlags.Improvements) != 0;
+				hasNinpoKageBunshin = (value & SessionFlags.NinpoKageBunshin) != 0;
+				hasEnemiesHittingEachOther = (value & SessionFlags.EnemiesHittingEachOther) != 0;
+				keepDirectionOnHit = (value & SessionFlags.KeepDirectionOnHit) != 0;
+			}
+		}
 
 		[Serializable]
 		public enum BufferGlitchFixMode
@@ -65,20 +89,28 @@
 			SpawnSwaps9
 		}
 
+		/// <summary>
+		/// Bit positions of the on/off rules in the stored flag byte. Saved files depend on these
+		/// values, and bit 3 is skipped. E.g. wide screen, improvements and keep direction give
+		/// 1 + 2 + 32 = 35.
+		/// </summary>
+		[Flags]
+		private enum SessionFlags : byte
+		{
+			None = 0,
+			WideScreen = 1 << 0,
+			Improvements = 1 << 1,
+			NinpoKageBunshin = 1 << 2,
+			EnemiesHittingEachOther = 1 << 4,
+			KeepDirectionOnHit = 1 << 5
+		}
+
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(gamePackHash);
 			writer.Write((byte)bufferGlitchFixMode);
 			writer.Write((byte)enemiesHealth);
-			// The flags use bits 0, 1, 2, 4 and 5, and bit 3 is skipped. E.g. wide screen,
-			// improvements and keep direction give 1 + 2 + 32 = 35.
-			writer.Write((byte)(
-				  (hasWideScreen ? 1 << 0 : 0)
-				+ (hasImprovements ? 1 << 1 : 0)
-				+ (hasNinpoKageBunshin ? 1 << 2 : 0)
-				+ (hasEnemiesHittingEachOther ? 1 << 4 : 0)
-				+ (keepDirectionOnHit ? 1 << 5 : 0)
-				));
+			writer.Write((byte)PackedFlags);
 			writer.Write((byte)enemiesRandomizerMode);
 		}
 
@@ -87,12 +119,7 @@
 			gamePackHash = reader.ReadInt32();
 			bufferGlitchFixMode = (BufferGlitchFixMode)reader.ReadByte();
 			enemiesHealth = (EnemiesHealth)reader.ReadByte();
-			var flags = reader.ReadByte();
-			hasWideScreen = (flags & 1 << 0) != 0;
-			hasImprovements = (flags & 1 << 1) != 0;
-			hasNinpoKageBunshin = (flags & 1 << 2) != 0;
-			hasEnemiesHittingEachOther = (flags & 1 << 4) != 0;
-			keepDirectionOnHit = (flags & 1 << 5) != 0;
+			PackedFlags = (SessionFlags)reader.ReadByte();
 			enemiesRandomizerMode = (RandomizerMode)reader.ReadByte();
 		}
 
@@ -108,11 +135,9 @@
 				// File.Create overwrites any existing file. Only IOException is caught and
 				// reported; other exceptions propagate to the caller.
 				using (FileStream stream = File.Create(CustomGameModeFile))
+				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
-					using (BinaryWriter writer = new BinaryWriter(stream))
-					{
-						LocalCustomGameData.Write(writer);
-					}
+					LocalCustomGameData.Write(writer);
 				}
 			}
 			catch (IOException io)
@@ -132,13 +157,11 @@
 				if (File.Exists(CustomGameModeFile))
 				{
 					using (FileStream stream = File.OpenRead(CustomGameModeFile))
+					using (BinaryReader reader = new BinaryReader(stream))
 					{
-						using (BinaryReader reader = new BinaryReader(stream))
-						{
-							GameSessionData sessionData = new GameSessionData();
-							sessionData.Read(reader);
-							return sessionData;
-						}
+						GameSessionData sessionData = new GameSessionData();
+						sessionData.Read(reader);
+						return sessionData;
 					}
 				}
 			}
